The car screen is not always set up properly when the player lands on it. If a stored SceneOrder asks for level selection but that cannot be resumed, sceneOrder keeps whatever the inspector holds, so the car screen's own setup, and other code checking for value 0, can be skipped. A pending refit request is dropped if the top button manager is not ready yet. The mission red point stays as it was when there are no missions. Landing on the car screen should always report 0, honour the refit request once, and show a correct red point.

Start has two possible outcomes, the car screen or level selection, but the present branches distinguish three cases. A stored SceneOrder of 0 sets sceneOrder to 0. A nonzero value with level data and no new-player guide hides the car objects and goes to level selection. A nonzero value without level data, or with the guide showing, matches neither branch, and sceneOrder keeps its inspector value, as the comment there admits. In that third case nothing has been hidden, so the player is still on the car screen, and whether the code agrees depends on a number typed into the scene.

The number matters because the block right after it runs only when sceneOrder is 0. Take a stored SceneOrder of 1, a null LevelEnsure.levelData and an inspector value of 1. Today both branches are passed over, sceneOrder stays 1, the red point is not refreshed and a set isFailStrongCar is ignored, although the car screen is up. With an inspector value of 0 the same inputs happen to work. After the change the result is 0 for either inspector value, and the block runs.

I considered assigning 0 at the top of Start and letting the level selection branch overwrite it. That is shorter, but activating gameLevelSelectObj can run code on that object immediately, and such code would then read a value I had just forced rather than the one it reads today. Folding the three conditions into one test, with an else that assigns 0, leaves the level selection path exactly as it is. The order of the tests also stays the same, so the guide check is still asked only when SceneOrder is nonzero and level data exists.

The second weakness is the refit request. Inside the car screen block, the panel opens only if MainScreenTopButtonManager.instance is not null, yet isFailStrongCar is cleared either way. This class assigns its own instance in Start, and the top button manager probably follows the same pattern. Unity gives no promised order between the Start methods of two components unless one is configured, so finding null here is an ordinary ordering outcome. When that happens the request is consumed and the player never sees the panel.

Moving the clearing line inside the null check would stop the loss, but the panel would then have to wait for the next load of the main screen. I prefer to try at once and, if the manager is missing, try once more after a single frame. By then the other active components of the scene have had their Start called. When the manager is already there, the panel opens at the same point in Start as now. A one-frame coroutine is enough; polling in Update would leave a permanent per-frame check behind for something that happens once.

With the flag true and the manager null at Start, the present lines open nothing and leave the flag false. Under the new lines the first attempt returns false, the flag stays true, and the following frame calls OnClickRifitButton and clears it, provided the manager has appeared. If it is still absent, the flag remains set and a later car screen can honour it. That fits how the flag already behaves, since a load that goes to level selection does not touch it either. The delayed attempt checks both sceneOrder and the flag again, so it does not open the panel if the screen has changed or the request was served in the meantime.

The third gap is in UpdateMissionRedPoint. The sprite is switched only inside the loop, so an empty mission list never reaches any SetActive call and a lit point stays lit. Recording whether a DONE mission was found and applying the answer once after the loop covers that. For a list whose second entry is the first DONE one, today's code turns the sprite off and then on; the new code turns it on once, with the same final state. For an empty list the old code does nothing and the new code turns the sprite off.

Callers do notice some of this, and they should. BigPackageManager, DimePackageManager and SevenDayMissionSlot compare sceneOrder with 0, so in the fallback case they now treat the screen as the car screen. MainScreenMissionManager calls UpdateMissionRedPoint, whose signature does not change. The daily-invitation notice also depends on sceneOrder being 0, so it too can appear in the fallback. When the refit panel is delayed by a frame it comes after that notice rather than before it, and how the two stack on screen still has to be checked by eye.

The stored SceneOrder preference is only read here and I leave it that way. The public fields keep their names and types, so scene wiring is unaffected. The coroutine needs the non-generic System.Collections namespace, which has to be imported. The header summary should also say that the car screen is the fallback and that the refit panel may come a frame late.

A test should pin sceneOrder to 0 for a nonzero SceneOrder with null level data, and again with the guide showing, each starting from an inspector value of 1. It should cover the refit flag with the manager present at once, arriving within the frame, and never arriving, checking that the panel opens at most once and that the flag is cleared only when it does. For the red point, an empty list, a list with no DONE mission and one with a DONE mission in the middle are enough, with the sprite lit beforehand in the first two.

@@ -1,9 +1,12 @@
 /*
  * Sets up the main screen on load. The stored SceneOrder decides whether it stays on the car
- * screen or jumps straight to level selection, resuming the mode of the last played level. On the
- * car screen it refreshes the mission red point and opens the refit panel once when
- * GeneralUtil.isFailStrongCar is set. It may also show a daily-invitation unlock notice.
+ * screen or jumps straight to level selection, resuming the mode of the last played level. Without
+ * last level data, or while the new-player guide shows, it stays on the car screen. There it
+ * refreshes the mission red point and opens the refit panel once when GeneralUtil.isFailStrongCar
+ * is set, a frame later if the top button manager is not ready. It may also show a
+ * daily-invitation unlock notice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,11 +25,9 @@
 		instance = this;
 		Time.timeScale=1;
 		int _details = PlayerPrefs.GetInt ("SceneOrder", 0);
-		// A nonzero SceneOrder leaves sceneOrder at its inspector value when there is no last
-		// level data or the new-player guide is showing.
-		if (_details == 0) {
-			sceneOrder = 0;
-		} else if (LevelEnsure.levelData != null && !NewPlayerGuideFunc.isGuideViewShow()) {
+		// Level selection is resumed only with a nonzero SceneOrder, last level data and no
+		// new-player guide showing.
+		if (_details != 0 && LevelEnsure.levelData != null && !NewPlayerGuideFunc.isGuideViewShow()) {
 			selectCarObj.SetActive (false);
 			carsObj.SetActive (false);
 			carBarn.SetActive (false);
@@ -62,15 +63,15 @@
 				}
 				break;
 			}
+		} else {
+			// Every other case stays on the car screen, whatever the inspector value is.
+			sceneOrder = 0;
 		}
 		if (sceneOrder == 0) {
 			UpdateMissionRedPoint ();
-			if (GeneralUtil.isFailStrongCar) {
-				if (MainScreenTopButtonManager.instance != null) {
-					MainScreenTopButtonManager.instance.OnClickRifitButton ();
-				}
-				// Cleared after use so the refit panel opens only once per setting of the flag.
-				GeneralUtil.isFailStrongCar = false;
+			if (GeneralUtil.isFailStrongCar && !TryOpenRefitPanel ()) {
+				// The top button manager may not have started yet, so try again next frame.
+				StartCoroutine (OpenRefitPanelNextFrame ());
 			}
 		}
 		if (DayilyInvitationUnlockControl.needGuidDayInvaitationId != -1 && instance.sceneOrder==0) {
@@ -80,18 +81,39 @@
 		}
 	}
 
+	// Returns false and keeps the request pending when the top button manager has no instance.
+	bool TryOpenRefitPanel ()
+	{
+		if (MainScreenTopButtonManager.instance == null) {
+			return false;
+		}
+		MainScreenTopButtonManager.instance.OnClickRifitButton ();
+		// Cleared after use so the refit panel opens only once per setting of the flag.
+		GeneralUtil.isFailStrongCar = false;
+		return true;
+	}
+
+	IEnumerator OpenRefitPanelNextFrame ()
+	{
+		yield return null;
+		// The screen or the flag may have changed during the frame.
+		if (sceneOrder == 0 && GeneralUtil.isFailStrongCar) {
+			TryOpenRefitPanel ();
+		}
+	}
+
 	public void UpdateMissionRedPoint ()
 	{
 		missionDataList = MissionHelper.getMissionDataList ();
-		// Covers missions of every type. The first DONE mission keeps the point lit, and an empty
-		// list leaves it unchanged.
+		// Covers missions of every type. The point is lit when at least one mission is DONE and
+		// off otherwise, also for an empty list.
+		bool hasDoneMission = false;
 		for (int i=0; i<missionDataList.Count; i++) {
 			if (missionDataList [i].missionState == GeneralData.STATE_DONE) {
-				missionRedSprite.gameObject.SetActive (true);
+				hasDoneMission = true;
 				break;
-			} else {
-				missionRedSprite.gameObject.SetActive (false);
 			}
 		}
+		missionRedSprite.gameObject.SetActive (hasDoneMission);
 	}
 }
